The classic-unlock test spends most of its planning time in the swap search, and much of that goes on re-reading cell text. Every score of a candidate placement parses each tile's cell coordinates again from their bracketed strings, although the cells never change. The search should parse them once, so planning gets cheaper, while giving exactly the same placements and scores.

Plan is a hill climb over placements. Every swap of two tiles' cells calls Score, and Score rebuilds a VirtualHexField and runs FieldAnalyser. Before it sets each tile, Score takes the cell string from Script.Cells, trims the brackets, splits on the comma and runs int.Parse on both parts through LINQ. So each candidate placement parses and allocates once per tile, even though the cell strings are fixed for the whole search. Only the mapping from tiles to cells changes.

The cost is easy to count. With the 19 tiles this test reads from the feed, one full pass over the pairs tries 19·18/2 = 171 swaps. Each swap calls Score once, and each call parses 19 cell strings, so one pass does 3249 Trim/Split/parse sequences plus the 19 for the starting score. If the search needs several passes, that number multiplies. After the change, the same pass does 19 parses in total, all done once before the search starts. Each call to Score then only indexes an array of integer pairs.

So Plan will parse the coordinates up front into an int[][], with one entry per cell index, and pass that array to Score. Score will look up the pair for cell[i] where it used to parse Script.Cells[cell[i]]. I parse only the first tiles.Length cells, not all of Script.Cells. Plan's cell array is always a permutation of 0 to tiles.Length − 1, so those are the only indices Score ever reads. Keeping to them also means a cell string outside that range is never parsed, just as it is not parsed today, so no new exception can appear. I considered building the TieTile objects once as well. But the field may keep or change the tiles it is given, and sharing them across fields is not obviously safe, so I leave tile construction as it is.

Score is private to this class, and nothing outside calls it. The only external use of this class is the Savegame helper, which stays untouched, so adding a parameter to Score is safe. The initial best = Score(...) call and the call inside the inner loop both pass the new array. The summary comment on Score changes to say where the coordinates come from now. The hill-climbing logic is unchanged: it keeps a swap only on a strict gain, undoes it otherwise, and stops at 75 or after a pass with no gain.

For one example, take tile 0 on cell index 0, whose text might be "[0,0]". Today Score builds the array {0, 0} from that string on every call. With the change, qr[0] already holds {0, 0}, and the same TiePositiondTile is created at (0, 0). Because the coordinates fed to SetCell are identical for every placement, FieldAnalyser sees the same fields, so Plan returns the same cells and the same best score. The existing assertions on the score, the unlock popup and the leaderboard submission still cover this, and no new check is needed beyond keeping them all passing.

@@ -147,7 +147,11 @@
 		// cell[i] is the index in Script.Cells of the cell for tile i. It starts as feed order on
 		// the cells' order.
 		int[] cell = Enumerable.Range(0, tiles.Length).ToArray();
-		best = Score(tiles, cell);
+		// qr[c] holds the two coordinates of Script.Cells[c], parsed from its bracketed text once
+		// here instead of again for every tile of every swap that Score tries. Only the first
+		// tiles.Length cells are parsed, as cell never holds a higher index.
+		int[][] qr = Script.Cells.Take(tiles.Length).Select(c => c.Trim('[', ']').Split(',').Select(int.Parse).ToArray()).ToArray();
+		best = Score(tiles, cell, qr);
 		// Hill climbing: a swap is kept only when the score strictly rises, otherwise it is
 		// undone. The search stops at 75 or once a full pass finds no gain, so the result may stay
 		// below 75, which the caller asserts against.
@@ -158,7 +162,7 @@
 				for (int j = i + 1; j < cell.Length && best < 75; j++)
 				{
 					int t = cell[i]; cell[i] = cell[j]; cell[j] = t;
-					int score = Score(tiles, cell);
+					int score = Score(tiles, cell, qr);
 					if (score > best) { best = score; better = true; }
 					else { cell[j] = cell[i]; cell[i] = t; }
 				}
@@ -167,15 +171,16 @@
 	}
 
 	/// <summary>
-	/// Only the given tiles are set on the field, and the score returned is that of player index 0.
+	/// Only the given tiles are set on the field, each at the coordinates qr holds for its cell, and
+	/// the score returned is that of player index 0.
 	/// </summary>
-	static int Score(int[][] tiles, int[] cell)
+	static int Score(int[][] tiles, int[] cell, int[][] qr)
 	{
 		var field = new VirtualHexField();
 		for (int i = 0; i < tiles.Length; i++)
 		{
-			int[] qr = Script.Cells[cell[i]].Trim('[', ']').Split(',').Select(int.Parse).ToArray();
-			field.SetCell(new TiePositiondTile(new TieTile(TieTileType.Tile, tiles[i][0], tiles[i][1], tiles[i][2]), qr[0], qr[1], false));
+			int[] at = qr[cell[i]];
+			field.SetCell(new TiePositiondTile(new TieTile(TieTileType.Tile, tiles[i][0], tiles[i][1], tiles[i][2]), at[0], at[1], false));
 		}
 		var analyser = new FieldAnalyser(field, 1, false);
 		analyser.Analyse();
